When the Oracle dump writes rows, the rule for a parenthesised, comma-separated list is spelled out twice: once for the column names and once for the values of each row. The two copies can drift apart, and they bury the shape of the INSERT statement. Have that rule stated once, with the dump text staying exactly as it is today, with or without complete inserts.

The row-dumping code builds two lists by hand. When CompleteInsert is set, it fills a StringBuilder with the quoted field names. Then, for every row, it fills another with the literals of the field values. Both loops run over Q.FieldCount and both use the same i > 0 test to put ", " between items. Even the parentheses are handled in two styles: the column list appends its own, while the values get theirs in the concatenation passed to AddLineToSQL. Nothing is wrong in the output, but the format of one INSERT statement is scattered over three spots, and a reader has to piece it together.

The only real difference between the loops is what stands at position i. So I want one small private helper that takes a count and a function from index to text and returns the list with its parentheses included. DumpRows then only says what the items are: QuoteIfNeed on the field name for one list, OraLiteral on the field value for the other. I pass an index rather than a field object, because that keeps the helper free of the data set and of any field type. Two separate methods, one for columns and one for values, would name things nicely but would leave the separator logic duplicated, which is the very thing I want gone.

Once the list is a plain string, the part of the statement before the values no longer depends on the row. I can compose it once ahead of the loop, as table name, optional column list and the VALUES keyword, and let each row add only its own list and the semicolon. The leading space before the column list has to stay outside the helper, since the values list already has its space after VALUES.

Take a table EMP with fields RATE and NAME, holding one row with 1.5 and O'Brien, and assume the names need no quoting. With CompleteInsert on, the present code gives INSERT INTO EMP (RATE, NAME) VALUES (1.5, 'O''Brien'); and the new code gives the same characters. With it off, the column text is empty in both versions and the line is INSERT INTO EMP VALUES (1.5, 'O''Brien'); again. A single field gets no separator, because the i > 0 test carries over as it is. A result without rows still writes no INSERT, since the Eof loop is untouched and composing the prefix writes nothing.

OraLiteral keeps its signature and behaviour, which matters because existing tests call it directly for null, text, decimal and byte values. Those tests do not pin the assembled statement, so a useful addition would dump a two-column row with CompleteInsert on and off and compare the whole line, including the spaces around the column list. That probably needs a data set that can be filled without a server, which still has to be checked.

@@ -70,20 +70,13 @@
             Q.Open();
             try
             {
-                StringBuilder columns = new StringBuilder();
+                string columns = "";
                 if (FOwner.Options.CompleteInsert)
-                {
-                    columns.Append(" (");
-                    for (int i = 0; i < Q.FieldCount; i++)
-                        columns.Append(i > 0 ? ", " : "").Append(SQLInfo().QuoteIfNeed(Q.Fields[i].FieldName, FOwner.Options.QuoteNames));
-                    columns.Append(")");
-                }
+                    columns = " " + ParenthesizedList(Q.FieldCount, i => SQLInfo().QuoteIfNeed(Q.Fields[i].FieldName, FOwner.Options.QuoteNames));
+                string insert = "INSERT INTO " + Table + columns + " VALUES ";
                 while (!Q.Eof)
                 {
-                    StringBuilder values = new StringBuilder();
-                    for (int i = 0; i < Q.FieldCount; i++)
-                        values.Append(i > 0 ? ", " : "").Append(OraLiteral(Q.Fields[i].Value));
-                    AddLineToSQL("INSERT INTO " + Table + columns + " VALUES (" + values + ");");
+                    AddLineToSQL(insert + ParenthesizedList(Q.FieldCount, i => OraLiteral(Q.Fields[i].Value)) + ";");
                     Q.Next();
                 }
             }
@@ -92,6 +85,15 @@
                 Q.Close();
             }
             DoBackupProgress(Table, Num, Count, 100);
+        }
+
+        /// <summary>The texts of the items 0 to Count - 1, separated by commas, in parentheses.</summary>
+        private static string ParenthesizedList(int Count, Func<int, string> Item)
+        {
+            StringBuilder list = new StringBuilder("(");
+            for (int i = 0; i < Count; i++)
+                list.Append(i > 0 ? ", " : "").Append(Item(i));
+            return list.Append(")").ToString();
         }
 
         /// <summary>A value as an Oracle SQL literal: NULL, a number in invariant form, a date
